The detail table always builds its 48 data rows as hidden, and nothing lets a caller choose otherwise. A screen that needs some of those rows on show has to build the table and then search the group for the right items. It also has to hard-code where the headers end. Callers should be able to name, by zero-based grid line, which data rows come out visible. They should also have a supported way to find a data row's position in the group. The parameterless builder must keep producing exactly the table it produces today.

Today CreateDetailTable builds one locked ItemGroup. It first adds fifteen header rows through AddHeader, each with enabled set to false. It then adds one NoteRow per line of the rowKeys grid, and the loop sets item.visible = false unconditionally. The builder has only a parameterless constructor and no state, so every table it returns has all of its data rows hidden. A caller that wants any of them shown has to reach into table.Hand after the fact. It must also know that the data rows sit after the headers. The header comment says they hold positions 15 through 62, but that fact lives only in prose and in the length of a local array.

I want two things from the builder itself. First, a caller should be able to list the data rows that should come out visible. Second, a caller should be able to ask where data row n lands in the group. The second matters as soon as the first exists: once a row is revealed, a screen will want to find it. The answer depends on how many headers there are, and only the builder knows that.

For the option, I add a second constructor that takes params Int32[] of row indexes, counted from 0 for the first line of the grid. I store a private copy so later changes to the caller's array do not reach the builder. The parameterless constructor stays and sets an empty list. I considered a settable property or a bool flag that reveals every row. A single flag cannot express "these two rows", and a mutable property would let the same builder give different tables depending on call order. Fixing the choice at construction keeps CreateDetailTable a pure function of the builder.

Overload resolution keeps the one existing call site, new DetailTableBuilder(), on the parameterless constructor. C# prefers a candidate applicable in its normal form over one applicable only in expanded form. So that caller still gets a builder with no visible rows, and its CreateDetailTable call returns the same table as before.

Validation is split in two because the grid's height is not known at construction. rowKeys is a local built inside CreateDetailTable, and the comment there deliberately allows lines to be added or removed. Moving the 48-line grid out just to validate early would churn most of the file. So the constructor rejects what it can judge alone: a null array (ArgumentNullException) and negative indexes (ArgumentOutOfRangeException). CreateDetailTable rejects indexes at or past rowKeys.GetLength(0).

For that second check I build a bool[] showRow sized from rowKeys.GetLength(0), right after the grid and before the data-row loop. Each listed index either sets its slot to true or, if too large, raises InvalidOperationException naming the index and the grid height. It is an operation-time error rather than an argument error, because the argument was accepted earlier. The table and headers already exist at that point, but nothing is attached to Hand or returned, so a bad index leaves no half-built table with the caller. Repeated indexes just set the same slot twice, which seems kinder than rejecting them.

The loop then sets item.visible = showRow[row] instead of false. I keep the explicit assignment even for hidden rows so the field is always written, as it is today. The comment above it says data rows are "marked not visible", which would become false, so it now says they are hidden unless the caller listed their index. Header rows are untouched: they still get enabled = false and never get visible set.

For the position lookup, the fifteen is in the literal length of the local headerKeys array. A public helper that returned 15 + row from a separate constant would drift silently the first time someone adds a header. Instead I move the header keys into a private static readonly field, HeaderKeys, with the same fifteen values in the same order. CreateDetailTable loops over that field, and GetDataRowPosition returns HeaderKeys.Length + row. Both then read the same array, so the header count can never disagree with the positions reported. The helper rejects negative rows. It does not check an upper bound, because the grid's height belongs to CreateDetailTable, and I document that the index should be below the grid's line count.

The file's opening comment describes the data rows as hidden and the positions as 15 through 62. I reword it to say the rows are hidden unless their indexes were given, and that GetDataRowPosition maps an index to its slot. The "All 63 items" comment before AddGroup stays accurate, since the number of rows does not change.

Take new DetailTableBuilder().CreateDetailTable(). showRow is 48 falses, so every data row gets visible = false, and the group holds the same 63 items in the same order as today. Now take new DetailTableBuilder(0, 47). Row 0, built from the line starting -515967150, comes out visible at position 15, which GetDataRowPosition(0) reports. Row 47, built from the line starting -515968371, comes out visible at position 62, which GetDataRowPosition(47) reports. The other 46 rows stay hidden. new DetailTableBuilder(48) constructs fine, but CreateDetailTable throws InvalidOperationException because the grid has 48 lines. new DetailTableBuilder(-1) throws ArgumentOutOfRangeException from the constructor.

Tests should pin down several things. A default builder yields 63 items, with all 48 data rows not visible and all 15 headers not enabled. Listed indexes, including the first and last line, come out visible, and only those. Duplicates are harmless. Negative indexes fail at construction and too-large ones fail at creation. Mutating the array passed to the constructor afterwards does not change the result. GetDataRowPosition(0) returns 15, and for any valid row, the item at GetDataRowPosition(row) is the row built from that grid line. That last check is what would catch a header added without the positions following.

@@ -1,9 +1,10 @@
 /*
  * Builds a locked table with one group of text rows, where every label is read from StringTable by
  * integer key. CreateDetailTable first adds fifteen disabled header rows through AddHeader. It
- * then adds one hidden row for each line of a 48-by-4 key grid, with four symbols in column order.
+ * then adds one row for each line of a 48-by-4 key grid, with four symbols in column order; these
+ * rows are hidden unless the builder was given their indexes, counted from 0 for the first line.
  * Last, it attaches the finished group to the table's Hand. The headers go in first, so the data
- * rows hold positions 15 through 62 of the group.
+ * rows hold positions 15 through 62 of the group, and GetDataRowPosition maps an index to its slot.
  */
 using System;
 using System.Text;
@@ -14,7 +15,44 @@
 
 public sealed class DetailTableBuilder
 {
-    public DetailTableBuilder() { }
+    // Fifteen keys in display order; each becomes its own one-field header row. Kept at class
+    // level so GetDataRowPosition counts the same headers that CreateDetailTable adds.
+    private static readonly Int32[] HeaderKeys = new Int32[]
+    {
+        -515968239, -515968016, -515968034, -515968024, -515968042,
+        -515968025, -515968051, -515968371, -515968462, -515968471,
+        -515968480, -515968481, -515968508, -515968946, -515968955
+    };
+
+    // Indexes of data rows (0 for the first line of the key grid) that are built visible; every
+    // other data row stays hidden. Empty unless a caller names rows.
+    private readonly Int32[] visibleRows;
+
+    public DetailTableBuilder()
+    {
+        visibleRows = new Int32[0];
+    }
+
+    /// <summary>
+    /// Builds tables in which the listed data rows are visible instead of hidden. Indexes count
+    /// from 0 for the first line of the key grid; repeats are allowed and have no extra effect.
+    /// Indexes past the last line are rejected when the table is created.
+    /// </summary>
+    public DetailTableBuilder(params Int32[] visibleRows)
+    {
+        if (visibleRows == null)
+        {
+            throw new ArgumentNullException("visibleRows");
+        }
+        foreach (Int32 row in visibleRows)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("visibleRows", row, "Data row indexes cannot be negative.");
+            }
+        }
+        this.visibleRows = (Int32[])visibleRows.Clone();
+    }
 
     public Player CreateDetailTable()
     {
@@ -32,14 +70,8 @@
         group.sortOrder = 2;
         group.isLocked = true;
 
-        // Fifteen keys in display order; each becomes its own one-field header row.
-        Int32[] headerKeys = new Int32[]
-        {
-            -515968239, -515968016, -515968034, -515968024, -515968042,
-            -515968025, -515968051, -515968371, -515968462, -515968471,
-            -515968480, -515968481, -515968508, -515968946, -515968955
-        };
-        foreach (Int32 key in headerKeys)
+        // Each key in HeaderKeys becomes its own one-field header row, in display order.
+        foreach (Int32 key in HeaderKeys)
         {
             AddHeader(group, key);
         }
@@ -98,12 +130,23 @@
             { -515968260, -515968060, -515965899, -515968690 },
             { -515968371, -515968462, -515968203, -515968508 }
         };
+        // Mark the data rows the caller asked to reveal. An index past the last line of rowKeys
+        // stops the build before any data row is added and before the group is attached.
+        bool[] showRow = new bool[rowKeys.GetLength(0)];
+        foreach (Int32 index in visibleRows)
+        {
+            if (index >= showRow.Length)
+            {
+                throw new InvalidOperationException("Data row " + index + " does not exist; the grid has " + showRow.Length + " rows.");
+            }
+            showRow[index] = true;
+        }
         for (int row = 0; row < rowKeys.GetLength(0); row++)
         {
             NoteRow item = new NoteRow();
-            // Data rows are marked not visible, while header rows are marked not enabled; neither
-            // flag is set on the other kind.
-            item.visible = false;
+            // Data rows are marked not visible unless the caller listed their index, while header
+            // rows are marked not enabled; neither flag is set on the other kind.
+            item.visible = showRow[row];
             for (int column = 0; column < rowKeys.GetLength(1); column++)
             {
                 // The key at [row, column] becomes field number column, so a row's fields keep the
@@ -119,6 +162,20 @@
     }
 
     /// <summary>
+    /// Returns the position in the group of the data row with the given index, so a caller can find
+    /// a revealed row among the items. The headers come first, so data row 0 follows the last one.
+    /// The index should be below the number of lines in the key grid.
+    /// </summary>
+    public static Int32 GetDataRowPosition(Int32 row)
+    {
+        if (row < 0)
+        {
+            throw new ArgumentOutOfRangeException("row", row, "Data row indexes cannot be negative.");
+        }
+        return HeaderKeys.Length + row;
+    }
+
+    /// <summary>
     /// Wraps one key as a disabled one-field row and appends it, so headers keep the order in which
     /// the caller passes their keys.
     /// </summary>
